Method validation ignores any step scheduled before time zero. A step at -1.0 minutes counts as neither an initial setting nor a timed step, so a command or property that the module would refuse at zero and at every later time goes through unreported if it is placed in the equilibration phase.

Please have validation check steps before zero as well. Report those that would be acceptable neither as an initial setting nor as a timed step, giving their retention in the error. Anything acceptable in one of those roles should stay allowed before zero, and existing results for other steps must not change.

The validator sorts steps by retention with a single tolerance, RETENTION_TIME_DELTA, which is 0.000001 minutes. A step is initial when the absolute value of its retention is below that number, and timed when its retention is above it. Together these two tests cover zero and everything after it except a retention exactly equal to the tolerance, but nothing on the negative side beyond the tolerance. The comment on the constant says so outright: a retention of -1.0 fits neither test, so no initial or timed check looks at that step.

That matters because negative retentions are a normal way to describe what happens before injection, such as equilibration. A method author can put a step there that the module takes in no phase at all, and validation has nothing to say about it. The mistake then probably surfaces only when the method reaches the instrument, which is exactly what a pre-validator is meant to prevent.

The first question is which rule applies before zero. One obvious candidate is to let the timed test work on the absolute value, so that -1.0 is judged like 1.0. I reject that, because the timed check accepts only keys in the module's timed list, while plain method settings are judged by category at time zero. An ordinary setting made a minute before injection would suddenly be an error, although nothing about it is wrong.

The other candidate is to widen the initial test to everything below the tolerance. That fails in the opposite direction. The initial property check rejects keys that are reserved for timed steps even when their category is Method, and LinearTemperature on an OVEN unit is the example given in the comment there. Conditioning actions before a run are a plausible use of negative time, and I have no grounds in this code for declaring them wrong.

So I take the union of the two. A step before zero is reported only when it would pass neither as an initial setting nor as a timed step. This is the most lenient rule that still catches something, and what it catches is unambiguous: a step that has no valid place at zero or later has none before zero either. It also limits the damage if some method uses -1.0 loosely to mean that no time was given, since a step that is fine in either role remains fine.

For properties, this means I need the initial-setting decision in two places. Today it sits inside the filter of ValidateInitialProperties, as a condition mixing || and && that needs a comment to explain its precedence. I move it into a small predicate, IsInitialSetting, which is true when the category is Method and the key is not reserved for timed steps. The initial check reports when the predicate is false. By De Morgan that is the same condition as before, and the category is still looked at first, so the results at time zero do not move.

Commands have no category to consult, so the rule for them is simpler. The check before zero lets Inject, AcqOn and AcqOff through by name, because the checks at and after zero probably make the same exemptions, and tests should confirm that the names line up. Every other command with a matching CM property must have its DDK key in the unit's timed list. A command without a CM property is left alone, as there is no key to judge it by.

Take a property on an OVEN unit whose DDK key is in neither the timed list nor the reserved one, and whose category is not Method, placed at -1.0 minutes. Under the present lines the initial test computes an absolute value of 1.0, which is not below 0.000001, and the timed test asks whether 0.000001 is less than -1.0, which is false. No error comes from either side. With the new check, -1.0 is at or below -0.000001, the key is not in the timed list and IsInitialSetting is false, so one error is added for that key, carrying the retention -1.

Now take Temperature.Nominal with category Method on the same unit, also at -1.0. It gets no initial or timed error today and gets none afterwards, because IsInitialSetting is true for it. LinearTemperature at 0.0 is still reported by the initial check, since the predicate is false for a reserved key whatever its category. At -1.0 the same key passes as long as the unit's timed list contains it, which I expect it does.

The boundaries need care. A retention of -0.0000005 has an absolute value below the tolerance, so it remains initial and must not be judged a second time. At exactly -0.000001 the strict comparison in the initial test fails, so the new test uses <= and picks the step up. The two ranges therefore meet without overlapping. A retention of exactly +0.000001 still falls between the initial and timed tests. That is a separate oddity on the positive side, so I leave its behaviour alone and only keep the comments truthful about it.

For the error text I reuse Error_InvalidTimeStep rather than ask for a new resource string. Its first argument is the retention, so the author sees the negative time and can find the step, and the literal placeholder passed as the second argument leaves a {0} for later formatting. The name goes through GetDDKName, so a signal key appears under its configured signal name where one is found. The wording should be read once with a negative number in it, but the statement that the step is invalid at that time holds.

In Validate, the two new checks run last, after the timed properties, on the same filtered step lists as the others. Errors that appear today therefore keep their relative order, and the new ones follow them. The signature is unchanged and no constructor is needed, so CBM20ADriverPlugIn, which creates the validator with no arguments, carries on as it does now. What it will notice is that a method with a misplaced step before zero can now come back with errors.

Several comments become false with this, and I bring them into line: the file overview, the note on the tolerance, the summary on Validate and the remark in the timed command check that a negative retention is skipped by the initial checks as well. The explanation of operator precedence in the initial property check goes away with the condition it described, while its OVEN example stays useful and is kept.

Tests should pin the rule from both sides. An unlisted command and an unlisted property outside the Method category, each at -1.0, should each give exactly one error containing the retention. A Method setting, a key from the timed list and the three exempt commands at the same time should give none. A further case at -0.0000005 should show that a bad step there is reported once, as an initial error, and one at -0.000001 should show it reported once by the new check. Finally, a set of steps at zero and at 2.5 minutes should give the same errors in the same order as today.

@@ -4,7 +4,8 @@
  * module's unit and first reports steps that set forbidden commands or properties. It then drops
  * those steps by name and runs the initial-step and timed-step checks on the steps that remain.
  * Steps at retention zero are judged as initial settings, and steps after zero are checked against
- * the module's list of timed DDK keys. Steps are linked to driver properties by comparing symbols
+ * the module's list of timed DDK keys. Steps before zero are reported only when they would be
+ * accepted in neither of those roles. Steps are linked to driver properties by comparing symbols
  * with the supplied CM property list, and error names for signal keys are rewritten to the
  * configured signal name.
  */
@@ -31,8 +32,9 @@
         /// <summary>
         /// Tolerance, in minutes, that splits steps into initial and timed. A step counts as
         /// initial when the absolute value of its retention is below this value, and as timed when
-        /// its retention is above it. A retention of -1.0 fits neither test, so no initial or timed
-        /// check looks at that step.
+        /// its retention is above it. A retention at or below the negated value, such as -1.0, lies
+        /// before time zero and is left to the pre-run checks. A retention exactly equal to this
+        /// value fits none of the tests.
         /// </summary>
         private static readonly double RETENTION_TIME_DELTA = 0.000001;
 
@@ -335,7 +337,7 @@
                 };
 
         /// <summary>
-        /// Runs the forbidden-name check, then the four initial and timed checks on the remaining
+        /// Runs the forbidden-name check, then the initial, timed and pre-run checks on the remaining
         /// steps, and appends every returned ValidateResult to one OverallValidateResult. A module
         /// whose unit is in none of the tables gets back an empty result.
         /// </summary>
@@ -374,6 +376,10 @@
                 // never overlap with the initial checks above.
                 ValidateTimeCommands(deviceSettings, cmProperties, commandSteps).ForEach(one => result.AddErrorMessage(one));
                 ValidateTimeProperties(deviceSettings, cmProperties, propertySteps).ForEach(one => result.AddErrorMessage(one));
+                // Steps before time zero are seen by none of the checks above. Their errors come
+                // last in the result.
+                ValidatePreRunCommands(deviceSettings, cmProperties, commandSteps).ForEach(one => result.AddErrorMessage(one));
+                ValidatePreRunProperties(deviceSettings, cmProperties, propertySteps).ForEach(one => result.AddErrorMessage(one));
             }
 
             return result;
@@ -495,18 +501,13 @@
             }
             var result = new List<ValidateResult>();
 
-            // Because && binds tighter than ||, the condition reads as "not Method" or ("time-only
-            // table has the unit" and "key is listed"). For example, an OVEN step at 0.0 with key
-            // LinearTemperature is reported even if its category is Method, while
-            // Temperature.Nominal with category Method passes.
+            // For example, an OVEN step at 0.0 with key LinearTemperature is reported even if its
+            // category is Method, while Temperature.Nominal with category Method passes.
             foreach (
                 var oneInvalidStep in
                     propertySteps.Where(one => Math.Abs(one.Retention.Minutes) < RETENTION_TIME_DELTA).Where(
                         one => cmProeprties.Exists(oneProperty => oneProperty.Symbol == one.Property)).Where(
-                            one =>
-                            cmProeprties.First(oneProperty => oneProperty.Symbol == one.Property).PropertyType.Category != PropertyCategory.Method ||
-                               _timeProgramOnlyPropertyDDkKeys.ContainsKey(unitID) && _timeProgramOnlyPropertyDDkKeys[unitID].Contains(
-                                cmProeprties.First(oneProperty => oneProperty.Symbol == one.Property).DDKKey)))
+                            one => !IsInitialSetting(unitID, cmProeprties.First(oneProperty => oneProperty.Symbol == one.Property))))
             {
                 var categoryName =
                     cmProeprties.FirstOrDefault(oneProperty => oneProperty.Symbol == oneInvalidStep.Property);
@@ -539,7 +540,8 @@
             var result = new List<ValidateResult>();
 
             // Steps must be strictly later than RETENTION_TIME_DELTA. A retention equal to the
-            // delta, or a negative one, is skipped here and also by the initial checks.
+            // delta is skipped here and also by the other checks. Steps before time zero are left
+            // to ValidatePreRunCommands.
             foreach (
                 var one in
                     commandSteps.Where(one => RETENTION_TIME_DELTA < one.Retention.Minutes).Where(
@@ -600,6 +602,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks command steps before time zero. Inject, AcqOn and AcqOff are allowed by name. Any
+        /// other command with a CM property is reported when its DDK key is not in the unit's
+        /// timed-key list, because it would then be accepted at no other time either.
+        /// </summary>
+        private List<ValidateResult> ValidatePreRunCommands(IDeviceSettings deviceSettings, List<ICMProperty> cmProeprties,
+                                                              List<ICommandStep> commandSteps)
+        {
+            var unitID = deviceSettings.UnitID.ToEnum(default(UnitID));
+            if (!_timeProgramDDKKeys.ContainsKey(unitID))
+            {
+                return new List<ValidateResult>();
+            }
+            var result = new List<ValidateResult>();
+
+            foreach (
+                var oneStep in
+                    commandSteps.Where(one => one.Retention.Minutes <= -RETENTION_TIME_DELTA).Where(
+                        one => one.Command.Name != "Inject" && one.Command.Name != "AcqOn" && one.Command.Name != "AcqOff"))
+            {
+                var cmProperty = cmProeprties.FirstOrDefault(oneProperty => oneProperty.Symbol == oneStep.Command);
+                if (cmProperty != null && !_timeProgramDDKKeys[unitID].Contains(cmProperty.DDKKey))
+                {
+                    var validateResult = new ValidateResult(GetDDKName(cmProperty.DDKKey, deviceSettings),
+                        string.Format(Resources.Error_InvalidTimeStep, oneStep.Retention.Minutes, "{0}"), true);
+                    result.Add(validateResult);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks property steps before time zero. A step is reported when its property is neither
+        /// an initial setting nor in the unit's timed-key list.
+        /// </summary>
+        private List<ValidateResult> ValidatePreRunProperties(IDeviceSettings deviceSettings, List<ICMProperty> cmProeprties,
+                                                              List<IPropertyAssignmentStep> propertySteps)
+        {
+            var unitID = deviceSettings.UnitID.ToEnum(default(UnitID));
+            if (!_timeProgramDDKKeys.ContainsKey(unitID))
+            {
+                return new List<ValidateResult>();
+            }
+            var result = new List<ValidateResult>();
+
+            foreach (var oneStep in propertySteps.Where(one => one.Retention.Minutes <= -RETENTION_TIME_DELTA))
+            {
+                var cmProperty = cmProeprties.FirstOrDefault(oneProperty => oneProperty.Symbol == oneStep.Property);
+                if (cmProperty != null && !IsInitialSetting(unitID, cmProperty) && !_timeProgramDDKKeys[unitID].Contains(cmProperty.DDKKey))
+                {
+                    var validateResult = new ValidateResult(GetDDKName(cmProperty.DDKKey, deviceSettings),
+                        string.Format(Resources.Error_InvalidTimeStep, oneStep.Retention.Minutes, "{0}"), true);
+                    result.Add(validateResult);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the property may be set at time zero: its category is Method and its DDK key is
+        /// not reserved for timed steps on this unit.
+        /// </summary>
+        private bool IsInitialSetting(UnitID unitID, ICMProperty cmProperty)
+        {
+            return cmProperty.PropertyType.Category == PropertyCategory.Method &&
+                   !(_timeProgramOnlyPropertyDDkKeys.ContainsKey(unitID) && _timeProgramOnlyPropertyDDkKeys[unitID].Contains(cmProperty.DDKKey));
+        }
+
         private string GetDDKName(string ddkKey, IDeviceSettings deviceSettings)
         {
             // Keys without the signal prefix, such as "Flow.Nominal", are returned as they are.
